The helpers these feed reader tests share hide mistakes in the tests themselves. A misspelt setting name is skipped silently, so a test that expects a failed download can pass for the wrong reason. A misspelt method name ends in a bare null reference error, and an exception thrown inside a reader arrives wrapped, so the report opens with reflection noise. A wrong name should stop the test and be quoted, and a reader's own exception should come through as thrown. Tests that bypass the helpers should use them, and the helpers' behaviour should be covered.

Reader gets its settings as pairs of a field name and a value, and for each pair it walks from the reader's type up through BaseType until some type declares the field. When one does, the value is set and the walk breaks off. When none does, the loop simply runs out and the next pair is taken. The summary says so openly: such a name is skipped without error.

That is harmless in a test that expects success, because a reader without its link will hardly deliver the expected content. It is not harmless in a test that expects failure. Such a test asserts that the call returns false and often only that some error text exists, and a reader that never received its setting satisfies both. The test stays green while checking something other than what its name says, and nothing in the output hints at it.

Take a setting written as "lnik" where the field is "link". Under the present loop, GetField returns null for every type up to object, t becomes null, and Reader returns a reader whose link still has whatever the constructor left there. Under the new code the same walk ends in an ArgumentException saying that there is no non-public field lnik in that type or its base types. The correct spelling behaves as it does today.

Call has a related weakness. It chains GetMethod(method) straight into Invoke, so a name such as "GetFiel" gives null and then a NullReferenceException from inside the helper, with neither the method nor the type mentioned. The test does fail, so no false green arises here, but whoever reads the report has to work out which of several calls was meant. I check for null and throw an ArgumentException that quotes the method and the type.

The third matter is an exception thrown by the reader itself. Invoke wraps it in a TargetInvocationException, as the summary on Call notes, and the useful type and message sit one level down. If a download method throws InvalidOperationException with the text "broken: x", the test now fails with a general sentence about the target of an invocation. With the new Call it fails with InvalidOperationException and that text.

To unwrap it I use ExceptionDispatchInfo.Capture on the inner exception and then Throw. A plain throw of ex.InnerException would be shorter, but it resets the stack trace to the helper and loses the line in the reader that matters most. The bare throw after it never runs; the compiler needs it because it does not know that Throw never returns. Only TargetInvocationException is caught, so a mismatch in the number or type of arguments still surfaces directly from Invoke.

I move the field walk out of Reader into SetField, which takes any object. Leaving it inline and adding a flag after the inner loop would also work, but then the refusal could be exercised only by building a real reader. As a separate method it can be tested on a tiny type declared in the test class, where I control which type declares the field. The walk has to stay as it is, because GetField with NonPublic does not return private fields of a base class.

Two tests go round Call today because its signature allows only a file path. The stock method that takes a BackgroundWorker before the path is invoked by hand through GetMethod and Invoke, and so is GetCheck, which takes nothing. If I hardened Call and left those two alone, they would keep the poor messages. So Call takes a params object array instead of the single string.

The existing calls keep compiling with that signature. A string is not an object array, so Call(reader, "GetFile", file) uses the expanded form and passes a one-element array, which is what the helper builds by hand now. Call(reader, "GetCheck") passes an empty array, and Invoke accepts that for a method without parameters just as it accepts null. With the worker and the path, the array holds the same two values in the same order as today.

The catalogue test also repeats what Reader does: it looks up the type, creates it with three nulls and "0", and sets link directly through GetField and SetValue. There a wrong field name would be a null reference again. I build it through Reader with the dotted type name, which has to resolve to the same type, and with the same link value. The test's point, that a 500 followed by a 200 on one instance ends in success, is untouched, since the reader is still created once before the first call.

The risk I see is in settings that are already there. Should any test pass a name that no type in its reader's hierarchy declares, or one whose field is public, that test turns red now. I think that is the right outcome, because the setting has never had any effect, but it means the whole class has to be run after the change. Any such name should be corrected to the real field and not tolerated by loosening the check.

The helpers get two tests of their own, on two small private types. SampleSettings holds a private link that starts as "old", and SampleReader derives from it. Setting "link" through SetField on a SampleReader must make Link read "new", which proves that the search reaches the base type. Setting "lnik" must throw, the message must contain that name, and Link must still be "new" afterwards, so a refused setting changes nothing.

The other test covers Call. SampleReader has a GetFile that always throws InvalidOperationException with the path in its message. Asking for "GetFiel" must give an ArgumentException that quotes the name. Asking for GetFile must give the InvalidOperationException itself with its full message. Assert.Throws demands the exact exception type, so a wrapper slipping back in would fail the test without any further assertion.

Finally, the comments have to follow. The summary on Reader promises that unknown names are skipped, and the one on Call promises a TargetInvocationException; both would be false. The remarks explaining why two calls avoid the helper lose their reason as well. The opening comment describes Reader and Call for a newcomer, so it should also say that a wrong name stops the test and that a reader's exception comes out as itself. No existing assertion is dropped or weakened; the two direct invocations keep asserting false.

@@ -3,7 +3,9 @@
  * local proxy, and checks what each download method returns and writes to a temporary file.
  * Readers are built through Reader, which sets private settings fields anywhere in the type's
  * hierarchy. They are run through Call and ErrMsg, which unbox the boolean result and read the
- * error text. Failure cases first write old into the file, so an assertion can show that a failed
+ * error text. A setting or method name the reader does not have stops the test and is quoted, and
+ * an exception thrown inside a reader comes out as itself. Failure cases first write old into the
+ * file, so an assertion can show that a failed
  * download left it alone. Static endpoints and the default web proxy are swapped in a try block
  * and put back in finally, because the whole process shares them.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Settings are pairs of a private field name and a value, set after construction in the
-        /// order given; a name that matches no field in the hierarchy is skipped without error.
+        /// order given; a name that matches no field in the hierarchy stops the test, because a
+        /// failure case could otherwise pass without the setting it is about.
         /// </summary>
         private static object Reader(string name, params (string Field, object Value)[] settings)
         {
@@ -52,31 +55,90 @@
             // The four constructor arguments are passed positionally; only the last, the settings
             // id, has a value here, and the other three are null.
             object reader = Activator.CreateInstance(type, null, null, null, "0");
-            foreach (var s in settings)
-            {
-                // GetField with NonPublic does not return private fields declared in a base class,
-                // so each type up the chain is asked in turn until one declares the field.
-                for (Type t = type; t != null; t = t.BaseType)
-                {
-                    FieldInfo field = t.GetField(s.Field, BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (field != null) { field.SetValue(reader, s.Value); break; }
-                }
-            }
+            foreach (var s in settings) SetField(reader, s.Field, s.Value);
             return reader;
         }
 
         /// <summary>
-        /// Invokes a public download method that takes only the target path; an exception thrown
-        /// inside it comes out as TargetInvocationException and fails the test.
+        /// Sets a non-public field declared by the object's type or by any type it derives from, and
+        /// throws when none declares it.
         /// </summary>
-        private static bool Call(object reader, string method, string file) =>
-            (bool)reader.GetType().GetMethod(method).Invoke(reader, new object[] { file });
+        private static void SetField(object target, string name, object value)
+        {
+            // GetField with NonPublic does not return private fields declared in a base class,
+            // so each type up the chain is asked in turn until one declares the field.
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null) { field.SetValue(target, value); return; }
+            }
+            throw new ArgumentException("No non-public field " + name + " in " + target.GetType().FullName + " or its base types");
+        }
+
+        /// <summary>
+        /// Invokes a public method that returns a boolean, most often a download method that takes
+        /// only the target path; an exception thrown inside it comes out as it was thrown.
+        /// </summary>
+        private static bool Call(object reader, string method, params object[] args)
+        {
+            MethodInfo found = reader.GetType().GetMethod(method);
+            if (found == null) throw new ArgumentException("No public method " + method + " in " + reader.GetType().FullName);
+            try
+            {
+                return (bool)found.Invoke(reader, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the reader, which throwing the inner exception would not.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached, but the compiler asks for it
+            }
+        }
 
         /// <summary>
         /// Used as the message of the success assertions, so that a failing download shows the
         /// reader's own reason.
         /// </summary>
         private static string ErrMsg(object reader) => (string)reader.GetType().GetProperty("ErrMsg").GetValue(reader);
+
+        /// <summary>
+        /// The two helper tests below work on these types: the setting is private to the base type,
+        /// and the one download method always throws.
+        /// </summary>
+        private class SampleSettings
+        {
+            private string link = "old";
+            public string Link => link;
+        }
+
+        private class SampleReader : SampleSettings
+        {
+            public bool GetFile(string file) { throw new InvalidOperationException("broken: " + file); }
+        }
+
+        [Fact]
+        public void SettingName_IsFoundInABaseType_AndAnUnknownOneIsRefused()
+        {
+            var reader = new SampleReader();
+            SetField(reader, "link", "new");
+            Assert.Equal("new", reader.Link);
+
+            var refused = Assert.Throws<ArgumentException>(() => SetField(reader, "lnik", "newer"));
+            Assert.Contains("lnik", refused.Message);
+            Assert.Equal("new", reader.Link);
+        }
+
+        [Fact]
+        public void Call_QuotesAMissingMethod_AndPassesOnTheReadersOwnException()
+        {
+            var reader = new SampleReader();
+            var missing = Assert.Throws<ArgumentException>(() => Call(reader, "GetFiel", file));
+            Assert.Contains("GetFiel", missing.Message);
+
+            // Assert.Throws wants the exact type, so a wrapped exception would fail here.
+            var broken = Assert.Throws<InvalidOperationException>(() => Call(reader, "GetFile", file));
+            Assert.Equal("broken: " + file, broken.Message);
+        }
 
         [Fact]
         public void XmlFeed_IsSavedInItsEncoding_AndAReplyThatIsNoXmlOrAnErrorIsNotSaved()
@@ -133,9 +195,7 @@
             int status = 500;
             using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer { Status = status, Body = "<katalog />" }))
             {
-                Type type = typeof(ixraLio.objekty.ftpconnect).Assembly.GetType("ixraLio.objekty.online.Proszynski.pobierz", true);
-                object reader = Activator.CreateInstance(type, null, null, null, "0");
-                type.GetField("link", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reader, server.Url + "proszynski.xml");
+                object reader = Reader("Proszynski.pobierz", ("link", server.Url + "proszynski.xml"));
                 // The first call gets a 500 and fails; the second, on the same instance, must then
                 // succeed, so nothing kept from the failure may block a later download.
                 Assert.False(Call(reader, "GetFile", file));
@@ -164,9 +224,8 @@
                 {
                     object reader = Reader("Tim");
                     File.WriteAllText(file, "old");
-                    // GetStany takes a BackgroundWorker before the file path, so it is invoked
-                    // directly rather than through Call.
-                    Assert.False((bool)reader.GetType().GetMethod("GetStany").Invoke(reader, new object[] { new System.ComponentModel.BackgroundWorker(), file }));
+                    // GetStany takes a BackgroundWorker before the file path.
+                    Assert.False(Call(reader, "GetStany", new System.ComponentModel.BackgroundWorker(), file));
                     Assert.Equal("old", File.ReadAllText(file));
                 }
                 finally
@@ -360,8 +419,8 @@
             Assert.False(Call(reader, "GetCsv", file));
             Assert.False(string.IsNullOrEmpty(ErrMsg(reader)));
             Assert.False(Call(reader, "GetWagi", file));
-            // GetCheck takes no arguments, so it is invoked with a null argument array.
-            Assert.False((bool)reader.GetType().GetMethod("GetCheck").Invoke(reader, null));
+            // GetCheck takes no arguments.
+            Assert.False(Call(reader, "GetCheck"));
         }
 
         [Fact]
